The tree's child lists fall out of step with the domain nodes in two ways. When a child item leaves the tree through a Remove or a Reset, its view model and all of its descendants keep listening to their nodes' children-changed events. A later change on such a node still builds, expands and selects items, and the expanding reaches back into the live tree. A Reset also leaves the item with no children even when the node still has some, and a Replace is ignored. Items that leave the tree should stop reacting, and the list should match the node's children.

BaseNodeVM subscribes to its node's OnChildrenCollectionChanged event in the constructor, and every child view model does the same, because each is a BaseNodeVM built through the factory. Nothing ever unsubscribes. When NodeChildren_CollectionChanged handles a Remove, RemoveNode finds the child whose BoundedNode matches and takes it out of ChildrenVM. The child object is then out of the tree, but its handler is still attached to its node, and so are the handlers of all its descendants.

That matters because the detached item keeps working if its node changes later. AddNode on it asks the factory for a new view model, adds it, sorts, calls Expand, and sets IsSelected on the new item. Expand walks upward through Parent, and Parent of the detached item still points at the live item it was removed from. So a change on a node that is no longer shown sets IsExpanded on live ancestors up to the root. It also marks an item as selected that nobody can see. It also keeps the whole removed subtree reachable from the domain node through the event.

The Reset branch has the same leak. It clears ChildrenVM without detaching anything. It also rebuilds nothing, and its own comment says so. A Reset does not mean the node has no children. It means the changes can no longer be tracked item by item. Take a node with children "a" and "b" that raises Reset after its collection is refilled. Today the item ends up with an empty ChildrenVM while BoundedNode.Children still holds "a" and "b", and the tree shows the branch as empty. With the fix, the old child view models are detached and two fresh ones for "a" and "b" are built from the node's current children.

Replace is also dropped. The switch handles only Add, Remove and Reset, so a replaced child keeps its old view model, bound to a node that is no longer a child. A later Remove of the new node then finds no match in RemoveNode and changes nothing, so the stale item stays in the tree until a Reset clears the list.

My fix has one purpose: every child view model that leaves ChildrenVM stops listening, and ChildrenVM matches the node's children after every kind of change that adds or drops children. I add a private DetachFromNode method. It takes NodeChildren_CollectionChanged off the node's event and then calls itself on every child in ChildrenVM, because each descendant subscribed to its own node. RemoveNode calls it on the matched item before removing it. The Reset branch calls it on each current child, clears the list, and then calls LoadChildrenVM, the same loader the constructor uses. Replace removes the old nodes and adds the new ones through the existing RemoveNode and AddNode.

I considered other ways. Making BaseNodeVM disposable would give callers a way to release it. But the item leaving the tree is decided only here, in RemoveNode and the Reset branch, so nobody outside would know when to call it. A weak event pattern would avoid the leak, but the detached item could still act until the garbage collector ran, and the Expand problem would remain. Unsubscribing at the two points where a child leaves is direct and deterministic, and it needs no new import. DetachFromNode is private because only this class removes items from ChildrenVM. Since it is called on other instances of the same class, private access is enough.

For Reset I rebuild with LoadChildrenVM and do not go through AddNode for each child. AddNode would expand the branch and select every rebuilt child in turn, which is right for a single new node but wrong for a refill. LoadChildrenVM adds in the node's own order, as at construction. If SortChildrenVM has run before, its sort descriptions stay on the default view, so the rebuilt children are still shown sorted. If it has not, the order is the same as a freshly built item. Both match what the item would show had it been created now.

For Replace I use AddNode, so the replacing child is sorted, its branch is expanded and it is selected, as any added child is. A replace puts a new node in the tree, and treating it like an Add keeps the behaviour predictable. Move stays unhandled. It neither adds nor drops a child, and the tree order comes from SortChildrenVM's collection view, not from ChildrenVM. I update the switch comment to say this and not to list Replace among the ignored actions.

Edge cases. Removing a handler that is not attached is a no-op, so calling DetachFromNode twice, or on a child whose subtree was already detached, is harmless. A DummyNodeVM placeholder is a BaseNodeVM too, since ChildrenVM only holds BaseNodeVM. It subscribed to a node in the same constructor, so detaching it works the same way. During Reset I detach before Clear and finish the foreach before changing the collection, so the loop does not run over a collection being modified. RemoveNode still does nothing when no child matches. Every call from NodeChildren_CollectionChanged stays inside the existing Dispatcher.Invoke, so all of this runs on the UI thread as before. The comment on the _node field and the one in OnRemove describe how an item leaves the tree, so I extend both to mention that the item stops listening.

Callers see no change in signatures. NodeVMFactory still builds BaseNodeVM with the same four arguments. The subclasses that override OnNodeDoubleClicked, OnRemove and the other virtual members keep their hooks. The visible differences are these. A removed subtree no longer reacts to its nodes. A Reset leaves the item showing the node's current children, not an empty list. A Replace swaps the item and selects the new child.

A test should build a parent view model over a node with one child, remove that child from the node, and then add a grandchild to the removed node. Today the parent gets IsExpanded set through the detached child's Expand. After the fix the parent's IsExpanded stays false and the detached child's ChildrenVM stays empty. A second test should give a node two children, raise Reset while they are still present, and check that ChildrenVM holds two items whose BoundedNode values are those children. A third should raise Replace and check that the old child's view model is gone, the new one is present and selected, and a later Remove of the new node removes it.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Set once in the constructor and never replaced, so BoundedNode keeps the same reference
         /// for the item's lifetime; RemoveNode on the parent relies on this to find the matching
-        /// child.
+        /// child, and DetachFromNode relies on it to unsubscribe from the same node it subscribed
+        /// to when the item leaves the tree.
         /// </summary>
         private Node _node;
 
@@ -379,8 +380,9 @@
             // thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Only Add, Remove and Reset are handled; Replace and Move actions leave
-                // ChildrenVM unchanged.
+                // Add, Remove, Replace and Reset are handled; Move actions leave ChildrenVM
+                // unchanged because they neither add nor drop a child, and the displayed order
+                // comes from the sorted collection view.
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -397,11 +399,27 @@
                             break;
                         }
 
+                    case NotifyCollectionChangedAction.Replace:
+                        {
+                            // A replaced child is handled as a removal of the old node followed
+                            // by an addition of the new one, so no view model stays bound to a
+                            // node that is no longer a child.
+                            foreach (var _removedNode in e.OldItems)
+                                RemoveNode(_removedNode);
+                            foreach (var _newNode in e.NewItems)
+                                AddNode(_newNode);
+                            break;
+                        }
+
                     case NotifyCollectionChangedAction.Reset:
                         {
-                            // Reset clears every child view model and does not rebuild any from
-                            // the node.
+                            // Reset means the node's children can no longer be tracked item by
+                            // item, so every child view model is detached from its node and the
+                            // list is rebuilt from the node's current children.
+                            foreach (var _childVM in ChildrenVM)
+                                _childVM.DetachFromNode();
                             ChildrenVM.Clear();
+                            LoadChildrenVM();
                             break;
                         }
                 }
@@ -447,8 +465,8 @@
 
         protected virtual void OnRemove()
         {
-            // Only the domain node is removed; the view model leaves the tree when the parent
-            // handles the resulting Remove change.
+            // Only the domain node is removed; the view model leaves the tree, and stops listening
+            // to its node, when the parent handles the resulting Remove change.
             _treeNodeOperationsService.RemoveNode(typeof(Node), _node);
         }
 
@@ -487,7 +505,13 @@
             });
 
             if (_nodeVMToRemove != null)
+            {
+                // The removed item and its descendants stop listening to their nodes, so a later
+                // change on a node that is no longer in the tree cannot create, expand or select
+                // items through the stale Parent links.
+                _nodeVMToRemove.DetachFromNode();
                 ChildrenVM.Remove(_nodeVMToRemove);
+            }
         }
 
         private void LoadChildrenVM()
@@ -528,6 +552,16 @@
             }
         }
 
+        private void DetachFromNode()
+        {
+            // Walks the whole subtree, because each descendant subscribed to its own node in its
+            // constructor. Removing a handler that is no longer attached does nothing, so a second
+            // call is harmless.
+            _node.OnChildrenCollectionChanged -= NodeChildren_CollectionChanged;
+            foreach (var _childVM in ChildrenVM)
+                _childVM.DetachFromNode();
+        }
+
         #endregion
     }
 }
